The branch profile is meant to be a single record, but its table mapping does nothing to hold it to that: a second profile row can be stored beside the first, leaving it unclear which branch code and name the till belongs to. The database itself should refuse a second profile row. Code that saves the one profile should work as before, with nothing extra to supply.

The summary on BranchProfileConfiguration says the profile is a single-record table, yet Configure opens with a plain ToTable("BranchProfile") and goes on to the lengths of BranchCode and BranchName. None of that limits the number of rows. If setup code runs twice, or two sessions both find the table empty and both insert, the rule stated in the summary is broken and whichever row a query happens to return first becomes the branch's identity.

I want the rule in the database, because a check in application code that looks for an existing row before inserting still leaves a gap between the look and the insert. A unique index on BranchCode is the obvious smaller step, but it only stops two rows with the same code: "IST01" and "IST02" would still sit side by side. Pinning the primary key to a fixed value would work in principle, but it depends on how the entity's key is generated and on what existing rows already hold, so it could break a database that is perfectly fine today. A separate column that can hold only one value, with a unique index over it, avoids both problems.

So I map a shadow byte, SingletonKey, with a default of 1, a check constraint that allows only 1, and a unique index. The entity class stays untouched and callers never see the column: since nobody sets it, EF Core leaves it out of the insert and the database fills in the default. Take a table that already holds "IST01". Under the present mapping, inserting "IST02" is accepted and there are two profiles. Under the new one the second row also gets SingletonKey 1, the unique index rejects it, and SaveChanges fails with a DbUpdateException. A hand-written insert that supplies 2 to get round the index is stopped by the check constraint. The first insert into an empty table and later updates to that row go through.

This changes the schema, so it needs a migration, which belongs outside this mapping. An existing single row picks up 1 from the default when the column is added. A database that already has two profiles cannot get the unique index until someone decides which row to keep; I think failing there is right, because choosing one automatically would be a guess. The opening comment lists what each Configure shapes and does not include check constraints, so it has to be brought up to date, keeping the point that triggers are only declared.

A test should run against a real relational database, since the in-memory provider enforces neither the index nor the constraint. It should pin down that a first profile saves without any mention of the extra column, that changing its BranchName still saves, that a second profile with a different BranchCode is refused, and that a raw insert with SingletonKey 2 is refused as well.

@@ -1,7 +1,8 @@
 /*
  * Maps the branch profile, central-to-local menu links and imported menu package records to their
- * tables. Each Configure only shapes the model: lengths, keys, indexes and concurrency. Named
- * triggers are declared to EF Core, not created by it.
+ * tables. Each Configure only shapes the model: lengths, keys, indexes, check constraints and
+ * concurrency. Named triggers are declared to EF Core, not created by it; check constraints are
+ * part of the model and reach the database through its migrations.
  */
 using Galvotec.Pos.Core.MultiBranch;
 using Microsoft.EntityFrameworkCore;
@@ -12,9 +13,26 @@
 /// <summary>Tek kayıtlı şube profili.</summary>
 internal sealed class BranchProfileConfiguration : IEntityTypeConfiguration<BranchProfile>
 {
+    // Shadow column that exists only to keep the table at one row; the entity does not expose it.
+    private const string SingletonColumn = "SingletonKey";
+
+    // The only value the column accepts.
+    private const byte SingletonValue = 1;
+
     public void Configure(EntityTypeBuilder<BranchProfile> b)
     {
-        b.ToTable("BranchProfile");
+        // The check allows a single value and the unique index below allows it once, so a second
+        // profile row fails at the database whatever its branch code is.
+        b.ToTable("BranchProfile", t => t.HasCheckConstraint(
+            "CK_BranchProfile_SingletonKey",
+            $"[{SingletonColumn}] = {SingletonValue}"));
+
+        // Filled by the database default: code that saves the profile never sets it, and a row
+        // that existed before the column was added receives the same value.
+        b.Property<byte>(SingletonColumn)
+            .HasDefaultValue(SingletonValue)
+            .IsRequired();
+        b.HasIndex(SingletonColumn).IsUnique();
 
         b.Property(x => x.BranchCode).HasMaxLength(20).IsRequired();
         b.Property(x => x.BranchName).HasMaxLength(100).IsRequired();
